Every damage effect a building plays appears at exactly the same point, the position of its transform. On a large building under steady fire the effects pile up on one spot and read as a single puff, while the rest of the model looks untouched.

Designers should be able to give each building, in the inspector, a set of points relative to it where damage effects appear, used in turn and following the building's rotation and scale. The points should be marked in the scene view when the building is selected. Buildings with no points set must look as they do today.

When a building takes damage, the handler raises damageEffectCount and asks BattlePool to play DamageEffect at CachedTransform.position. That position is the only input to where the effect shows up, and for a building that stands still it never changes. Several damage effects may run at once, since they are counted up on spawn and down again when they finish, but all of them sit on top of each other. Allowing more than one at a time buys little if they all share one point.

The missing piece is per-building data about where hits should show. The effects themselves are already serialized fields on this component, so the natural home for the points is another serialized field beside them, DamageEffectOffsets, an array of Vector3. Existing prefabs have no stored value for it and should come up with an empty array, which I treat as "use the building's own position". I also accept null, because a component created from code may not have had the array filled in by the serializer.

The obvious alternative is a random offset within a radius. It needs only one number, but it has to assume which plane the building spreads across, and it can put an effect in empty air beside an irregular model or drop two in nearly the same place. Explicit points avoid both, and they are predictable enough to check. Taking them in turn also means consecutive effects land on different points as soon as two distinct ones are set, which a random pick from the list would not promise.

I store the offsets in the building's local space and convert them with TransformPoint. Adding the raw offset to the position would be simpler, but a building placed at another rotation or scale would then have its points drift off the model. The price is that a scaled building scales its offsets too, which is what someone placing points on a model expects. A local offset of zero converts to the transform's own position, so that entry can be used to keep the centre as one of the points.

Take an unrotated, unscaled building at (10, 0, 5) with the offsets (1, 0, 0) and (-1, 0, 0). Today three hits that each spawn an effect all place it at (10, 0, 5). With the points in use they land at (11, 0, 5), (9, 0, 5) and (11, 0, 5) again. If the same building is turned 180 degrees about the vertical axis, the first lands at (9, 0, 5), give or take float rounding. With no offsets set, all three stay at (10, 0, 5), as now.

The turn is kept in nextDamageOffset, and the wrap check happens before the array is read, not after the index is raised. That way, if someone shortens the array in the inspector during play, a stale index goes back to the first entry and does not run past the end. The index moves only when a position is requested, right at the spawn call, so it advances once per effect that actually plays. The completion callback passed to BattlePool stays the same, so the counting is untouched.

Typing local coordinates blind is awkward, so I draw a small wire sphere at each point when the object is selected, using the same TransformPoint conversion as the spawn. Destroy effects keep the building's position: a trap building, for one, fetches this component and calls OnBuildingDestroyed directly, and nothing about that call should shift. The army camp, resource and other derived players inherit the new field; whether any of them replaces the damage handler with its own spawn still has to be checked, since such a class would ignore the points.

A test should pin down the empty and null cases giving the transform position, the order and wrap-around with two offsets, a rotated building, and an array shortened between two hits. The comment at the top of the file should also mention where damage effects appear, since that is now something a designer can set.

@@ -2,7 +2,8 @@
  * Plays a building's lifecycle effects at its position. Damage and destroy effects go through
  * BattlePool, while place, upgrade and select effects go through BuildingEffectPool, and OnStart
  * registers those prefabs with one pooled copy each. Damage effects are counted up on spawn and
- * back down by BattlePool's deactivation callback, which caps how many run at once. Subclasses add
+ * back down by BattlePool's deactivation callback, which caps how many run at once. They appear at
+ * the building's DamageEffectOffsets in turn, or at its position when none are set. Subclasses add
  * effects by overriding the virtual handlers and OnStart.
  */
 using JALVEDOR.ZenriTia.Battle;
@@ -33,6 +34,18 @@
 
         [SerializeField]
         protected ParticleSystem SelectEffect;
+
+        /// <summary>
+        /// Points in the building's local space where damage effects appear, used in turn.
+        /// Leave empty to play every damage effect at the building's position.
+        /// </summary>
+        [SerializeField]
+        protected Vector3[] DamageEffectOffsets;
+
+        /// <summary>
+        /// Index into DamageEffectOffsets for the next damage effect.
+        /// </summary>
+        private int nextDamageOffset;
 
         private Transform cachedTransform;
         /// <summary>
@@ -74,7 +87,7 @@
                 ++damageEffectCount;
                 // This overload despawns the effect about 0.02 s after it stops playing and then
                 // calls OnDamageDone, which frees a slot.
-                BattlePool.Instance.SpawnAndPlayEmitter(this.DamageEffect, this.CachedTransform.position, OnDamageDone);
+                BattlePool.Instance.SpawnAndPlayEmitter(this.DamageEffect, NextDamagePosition(), OnDamageDone);
             }
         }
 
@@ -143,6 +156,46 @@
             }
 
             damageEffectCount = 0;
+        }
+
+        // private
+        /// <summary>
+        /// World position for the next damage effect. Each call moves on to the following offset.
+        /// </summary>
+        private Vector3 NextDamagePosition()
+        {
+            if(this.DamageEffectOffsets == null || this.DamageEffectOffsets.Length == 0)
+            {
+                return this.CachedTransform.position;
+            }
+
+            // Checked before the read, so shortening the array during play is safe too.
+            if(nextDamageOffset >= this.DamageEffectOffsets.Length)
+            {
+                nextDamageOffset = 0;
+            }
+
+            Vector3 offset = this.DamageEffectOffsets[nextDamageOffset];
+            ++nextDamageOffset;
+
+            return this.CachedTransform.TransformPoint(offset);
+        }
+
+        /// <summary>
+        /// Marks the damage effect points in the scene view while the building is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if(this.DamageEffectOffsets == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.red;
+            foreach(Vector3 offset in this.DamageEffectOffsets)
+            {
+                Gizmos.DrawWireSphere(this.CachedTransform.TransformPoint(offset), 0.1f);
+            }
         }
         #endregion
     }
